If a flood door entry points at a door index the aircraft's Interior does not have, the aircraft throws an out-of-range exception on every physics step once it touches water. The exception says nothing about which door entry is wrong, and doors that are set up correctly stop flooding the aircraft. Separately, flood doors set on an aircraft without an Interior are silently ignored.

Both set-up mistakes should be reported clearly, once, naming the aircraft and the bad entry. The rest of the water checks should keep working.

While the aircraft is in water, FixedUpdate walks FloodDoors and indexes interior.DoorsOperations with floodDoor.IdxDoor. The only protection is a comment saying IdxDoor must be valid. A wrong index throws there, and the throw has two bad effects. First, the assignment timerChecks = 1.5f comes after the loop, so it is never reached. timerChecks stays at or below zero, and the same exception fires again on the next physics step, and every step after it. Second, any door after the bad entry is never examined. Sink is never called for doors that did open before it, so a misconfigured prefab floats when it should sink. The exception text is just the generic out-of-range message, which names neither the aircraft nor the FloodDoors entry.

I want a range check right where the index is used. On failure it should log an error through Debug.LogError, passing this as the context object. The message should name the object, the entry position i, the IdxDoor value and how many doors the Interior has. The entry's SinkRate is then zeroed and written back, using the same copy-and-store pattern the loop already uses for opened doors. A loop that does this is already present, so the existing `SinkRate <= 0f` skip keeps the error from repeating. The loop then moves on to the other doors.

I considered validating in Awake instead, but that is fragile. The code-built prefabs probably set FloodDoors in the configuration callback after AddComponent, so Awake would see an empty array. Interior may also fill DoorsOperations later than our Awake. At FixedUpdate time both are settled. For the count I use Count() from System.Linq, which needs a new import. It works whether DoorsOperations is an array or a list, so the check does not depend on which one it is.

The second gap is the branch where interior is null. Any FloodDoors with a positive SinkRate are then dead configuration, and nothing says so. I add an else branch that looks for such entries. If it finds any, it zeroes them and logs one warning, so it also reports only once. I guard it with FloodDoors != null so an aircraft with no doors and no Interior behaves exactly as before. A negative IdxDoor is treated as out of range as well.

Example: the turboprop has a door entry with IdxDoor = 2. Suppose its Interior had only two door operations. Today, once in water, every FixedUpdate throws at the indexer, and the side door at index 1 never sinks the plane. With the check, entry 1 is logged once, e.g. "FloodDoors[1] has IdxDoor 2, but the Interior only has 2 doors (valid range 0 to 1)", and its SinkRate becomes 0. The side door keeps working and timerChecks resets to 1.5. A test should pin three things: a bad IdxDoor logs exactly one error across several checks, valid doors still raise the sink rate, and valid configurations produce no log.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 public class AircraftFloatable : Floatable
@@ -71,7 +72,22 @@
                         if (floodDoor.SinkRate <= 0f)
                             continue;
 
-                        // IdxDoor must be a valid index into interior.DoorsOperations.
+                        // IdxDoor must be a valid index into interior.DoorsOperations; a bad one is
+                        // reported once and the entry dropped, instead of throwing on every step.
+                        int doorCount = interior.DoorsOperations.Count();
+                        if (floodDoor.IdxDoor < 0 || floodDoor.IdxDoor >= doorCount)
+                        {
+                            Debug.LogError(
+                                "AircraftFloatable on '" + name + "': FloodDoors[" + i + "] has IdxDoor " +
+                                floodDoor.IdxDoor + ", but the Interior only has " + doorCount +
+                                " doors (valid range 0 to " + (doorCount - 1) + "); this door will not flood the aircraft.",
+                                this
+                            );
+                            floodDoor.SinkRate = 0f;
+                            FloodDoors[i] = floodDoor;
+                            continue;
+                        }
+
                         if (interior.DoorsOperations[floodDoor.IdxDoor].IsOpenOrOpening)
                         {
                             addedSinkRate += floodDoor.SinkRate;
@@ -84,6 +100,28 @@
 
                     if (addedSinkRate > 0f)
                         Sink(addedSinkRate);
+                }
+                else if (FloodDoors != null)
+                {
+                    // Without an Interior no door state can be read, so flood doors never apply;
+                    // they are zeroed so the warning is given only once.
+                    bool hasFloodDoors = false;
+                    for (int i = 0; i < FloodDoors.Length; ++i)
+                    {
+                        FloodDoor floodDoor = FloodDoors[i];
+                        if (floodDoor.SinkRate > 0f)
+                        {
+                            hasFloodDoors = true;
+                            floodDoor.SinkRate = 0f;
+                            FloodDoors[i] = floodDoor;
+                        }
+                    }
+
+                    if (hasFloodDoors)
+                        Debug.LogWarning(
+                            "AircraftFloatable on '" + name + "': FloodDoors are set but there is no Interior component, so open doors will never make the aircraft sink.",
+                            this
+                        );
                 }
 
                 // Engines and doors are checked every 1.5 s while in water, not on every physics
